When the shop opens, the current character is marked as selected, but the scroller is left wherever it happens to be. With a long roster, the selected character can sit several rows below the visible area, so the player opens the shop and cannot see which character is in use. I want an option that makes each showing bring the current character's item to the middle of the scroller, either with a smooth spring or with an instant jump. It should stay off by default so existing scenes behave as they do now. It should do nothing when the grid is too short to scroll.

Today onShow takes the current character from TorroDorArcade, sets every item's state, and then sends the current character's item through onCharSelected. That handler parses the id from the name and, for an owned character, calls select, which marks the item SELECTED and plays the button sound. Nothing in that path touches the scroll view. Earlier showings may have left the panel scrolled somewhere. OnDisable only destroys a running SpringPanel. It does not reset the panel's position. So the grid reopens wherever the player last left it, or at its initial position. The SELECTED item may not be on screen at all.

The grid is laid out in populateCharacters. The rows check there turns the scroll view off when fewer than four rows result. Otherwise it pivots the grid to the top. After that, scrolling is entirely up to the player. The existing repositionBottom looks up the last item's GameObject and then does nothing with it. I leave it alone, because it is invoked by name and other code may expect it to exist.

The wanted behaviour is a real option on the component. The shop is built by adding the component and setting fields on it, as the example scene does with background. So two public fields fit the existing style. The first is a bool, scrollToSelectedOnShow, that turns the behaviour on. The second is a float, scrollToSelectedStrength, that controls the spring. A value of zero or below means jump at once. The bool defaults to false. A scene that does not set it behaves exactly as today: onShow ends after onCharSelected with no further work.

For the movement itself, I follow the approach NGUI's own centring code uses. I take the panel's world corners, average corners 0 and 2 to get the world centre of the clipped area, and convert both that centre and the item's world position into the panel's local space. Their difference is how far the item sits from the middle. I zero the axes the scroll view cannot move along (canMoveHorizontally and canMoveVertically) and the z component. Then the panel is moved by minus that offset.

There are two ways to apply the offset. For the animated case, SpringPanel.Begin on the panel's GameObject, with localPosition minus offset as the target, gives the same feel as the scroll view's own snapping. OnDisable already knows to destroy a SpringPanel on hide, so a spring still running when the shop closes is cleaned up by existing code. For the instant case, UIScrollView.MoveRelative shifts the transform and the clip offset together, which is what a jump needs.

I considered the alternative the file itself hints at: reusing Invoke with a fixed delay, as populateCharacters does with repositionBottom and 0.2 seconds. A fixed delay is arbitrary, though, and it is also what makes repositionBottom fragile. What actually has to happen before scrolling is that the grid has placed its children and the panel has updated its bounds for this showing. One frame after activation is enough for that.

So onShow starts a small coroutine that yields null once and then scrolls to selectedChar. It reads selectedChar at that moment rather than capturing the character earlier. If select ran in between, the scroller follows whatever is actually drawn as SELECTED. The file already uses an IEnumerator coroutine for SetSkinPreview, so the pattern matches. Coroutines stop when the GameObject is deactivated, and onHide does exactly that. A pending scroll therefore cannot fire into a hidden shop.

Centring is not always possible. If the selected character is on the first or last row, putting it in the exact middle would pull the grid past its edge and leave an empty band. I call RestrictWithinBounds afterwards to handle that. On the instant path it is called with true, directly after MoveRelative. On the spring path I attach it to the spring's onFinished with false, so the grid settles back within bounds with the usual elastic motion. The restriction does not fight the centring spring while it runs. The result is that an item near an edge ends up as close to the middle as the bounds allow.

The movement lives in its own public method, scrollToCharacter, taking a Character and an instant flag. The coroutine then stays a one-liner. The method also covers a reasonable later use, such as the preview popup bringing a freshly bought character into view, though nothing calls it that way yet.

The method has to be safe for every input it can get. It returns early when the character is null, when the scroll view is missing, or when scrollView.enabled is false. That last case is the short grid that populateCharacters switches off: with ten children and four per line there are three rows, so nothing moves, as the task asks. It also returns early when getShopItem finds no matching item, since that method returns null for an unknown id. If a caller asks for a spring but the strength is zero or below, the method takes the instant path. SpringPanel.Begin with such a strength would otherwise never arrive at its target.

Here is one example, for a vertical scroller whose visible area is centred at local y 0. The current character's item is at local y -450 in panel space. Today the panel does not move and the item stays 450 units below the middle, probably out of view. With the option on, the offset is (0, -450, 0). The spring target is the panel's localPosition plus 450 on y, which brings the item to the middle. If that item were in the last row and the grid's bottom edge sat only 200 units below it, RestrictWithinBounds would pull the grid back. The last row would then rest against the bottom of the scroller instead of floating in the middle.

A second example: the same roster with the option left at its default of false. onShow sets the states, calls onCharSelected, and returns. No coroutine starts and the panel keeps whatever position it had. That is today's behaviour.

The class header comment describes what happens on each showing, so it gets one more sentence about the optional scroll. The new fields get summaries that say what each value does and that the option does nothing for a grid too short to scroll. I also state that a strength of zero or below jumps at once.

A test should pin down several things. With the option off, the panel's localPosition after onShow equals its position before. With it on and enough rows to scroll, the selected item's position in panel space ends within a unit of the panel centre, unless it is in an edge row. For an edge row, the grid's edge ends flush with the clip area. With fewer than four rows, nothing moves whatever the option says. Strength zero must also be checked: the move should finish in the same frame, with no SpringPanel left on the panel.

@@ -3,6 +3,7 @@
  * choice. On Start the first child of the grid is cloned once per character, and each clone is
  * named with its zero-padded id, wired to onCharSelected, and given a lock state and a price tier.
  * On each showing every item's state is refreshed, and the current character is selected again.
+ * When scrollToSelectedOnShow is set, the scroller then brings that character's item to its middle.
  * Items are found later by that name prefix, so the naming in populateCharacters and the match in
  * getShopItem must stay in step.
  */
@@ -20,6 +21,18 @@
         Character selectedChar;
 
         public UITexture background;
+
+        /// <summary>
+        /// When true, each showing scrolls the grid so that the current character's item sits in
+        /// the middle of the scroller. It does nothing while the grid is too short to scroll.
+        /// </summary>
+        public bool scrollToSelectedOnShow = false;
+
+        /// <summary>
+        /// Strength of the spring that carries the grid to the current character; zero or below
+        /// jumps there at once.
+        /// </summary>
+        public float scrollToSelectedStrength = 8f;
 
         UIScrollView scrollView;
         UIGrid charGrid;
@@ -77,6 +90,12 @@
             // character is selected again and the button sound plays.
             GameObject go = getShopItem(TorroDorArcade.instance.getCurrentCharacter()).gameObject;
             onCharSelected(go);
+
+            // The grid places its children and the panel updates its bounds during the next
+            // frame, so the scroll waits for it.
+            if (scrollToSelectedOnShow) {
+                StartCoroutine(ScrollToSelectedNextFrame());
+            }
         }
 
         public void onCharSelected(GameObject uiChar) {
@@ -209,6 +228,48 @@
             GameObject lastInstance = getShopItem(CharacterManager.instance.getCharacter(CharacterManager.instance.characters.Length - 1)).gameObject;
         }
 
+        /// <summary>
+        /// Waits one frame, then scrolls to the character that is selected at that moment, so a
+        /// select in between is followed.
+        /// </summary>
+        IEnumerator ScrollToSelectedNextFrame()
+        {
+            yield return null;
+            scrollToCharacter(selectedChar, false);
+        }
+
+        /// <summary>
+        /// Moves the scroller so that the item of c sits in its middle, then keeps the grid within
+        /// the scroller's bounds so that the first and last rows leave no gap. Does nothing when
+        /// scrolling is off or c has no item. A spring strength of zero or below always jumps.
+        /// </summary>
+        public void scrollToCharacter(Character c, bool instant) {
+            if (c == null || scrollView == null || !scrollView.enabled) return;
+
+            ShopItem_Custom item = getShopItem(c);
+            if (item == null) return;
+
+            UIPanel panel = scrollView.panel;
+            Transform panelTrans = panel.transform;
+            Vector3[] corners = panel.worldCorners;
+            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+
+            // Both points in the panel's own space, so the difference is how far the item sits
+            // from the middle of the visible area.
+            Vector3 offset = panelTrans.InverseTransformPoint(item.transform.position) - panelTrans.InverseTransformPoint(panelCenter);
+            if (!scrollView.canMoveHorizontally) offset.x = 0f;
+            if (!scrollView.canMoveVertically) offset.y = 0f;
+            offset.z = 0f;
+
+            if (instant || scrollToSelectedStrength <= 0f) {
+                scrollView.MoveRelative(-offset);
+                scrollView.RestrictWithinBounds(true);
+            } else {
+                SpringPanel spring = SpringPanel.Begin(panel.gameObject, panelTrans.localPosition - offset, scrollToSelectedStrength);
+                spring.onFinished = () => scrollView.RestrictWithinBounds(false);
+            }
+        }
+
         ShopItem_Custom getShopItem(Character c) {
             foreach (Transform t in charGrid.transform) {
                 // The dot after the padded id makes the match exact, so id 1 ("001.") cannot match
